Switching the offset unit to mm or inch/100 and then just tabbing through the X or Y offset box quietly changes the stored offset. The box shows a rounded value, and leaving it converts that rounded number back into pixels. So a 50-pixel offset becomes about 49.1 pixels without the user typing anything. A small offset that displays as 0 is worse: leaving the untouched box raises the "numeric value" error and keeps focus there. Leaving an offset box without editing it should keep the stored pixel offset exactly as it is.

The offsets are stored in pixels, in m_XOffset and m_YOffset. SetOffsetValues writes them into the two text boxes in the chosen unit, rounded half up to a whole number. The Leave handlers, IDC_XOFFSET_Leave and IDC_YOFFSET_Leave, go the other way. They parse the box with Convert.ToInt16, reject anything below 1 with the numeric-value message, and multiply back by the DPI over 25.4 or 100. Every Leave runs this conversion, whether or not the user changed the text.

The summary above IDC_XOFFSET_Leave already admits the problem: the round trip drifts. With the defaults, 50 pixels at 96 DPI shows as "13" in mm. Tabbing out of the box stores 13 * 96 / 25.4, about 49.13 pixels. For Left-Top alignment, CreateOutput then gives rLeft = (int)49.13 = 49 instead of 50, and switching back to pixels shows "49". In inch/100 the box shows "52", and leaving it stores 52 * 96 / 100 = 49.92, which again truncates to 49. Even in pixel units a value that earlier drifted to a fraction gets snapped to the rounded display. Every pass through a box can nudge the offset, and nothing tells the user.

The second symptom is more visible. The smallest offset a user can type is 1 pixel. In mm that displays as (int)(25.4 * 1 / 96 + 0.5) = 0, and in inch/100 as (int)(100 / 96 + 0.5) = 1. So with mm selected, the X box shows "0". If the user simply passes through it, or clicks Cancel (which moves focus and fires Leave first), the handler parses 0 and throws to the catch. That shows "Please enter only numeric value to the X Offset." and pulls focus back. The user cannot leave the box without inventing a new value.

Both symptoms share one cause: the handlers treat the rounded display as if it were user input. One option is to show decimals in SetOffsetValues, but that changes what the dialog displays, and the Int16 parse would then reject the decimals. Another option is to parse with a wider type, but the display is still lossy. The narrower fix is to remember the exact text each box held when its pixel value was last set. When Leave finds the same text, nothing was edited, so the handler returns at once and keeps the stored double untouched. It does no validation and no conversion. There is also no need to redraw, because nothing changed.

So I keep two private strings next to the offset fields. SetOffsetValues records IDC_XOFFSET.Text and IDC_YOFFSET.Text right after writing them. That covers the constructor and every unit change, since IDC_COMBO_UNIT_SelectedIndexChanged calls SetOffsetValues. When a Leave handler does accept a typed value, it also records that text as the current one. The conversion from text to pixels is deterministic, so the stored value and the text agree, and repeated tabbing stays a no-op. The recorded text is updated only after a successful parse and conversion. A rejected entry leaves the old string in place, so the box keeps counting as edited until it holds something valid.

Edge cases. If the user edits the box and then types the original text back, it counts as unedited and the exact pixel value survives. That is the right outcome, because the user ended up where they started. The comparison is an exact string match. A box that differs only by surrounding spaces counts as edited and goes through the usual parse path, which behaves as it does today. Before SetOffsetValues first runs, the strings are null, but Leave cannot fire before the constructor has called it, and no box text is ever null, so the comparison is safe anyway. The accepted range for edited text is still 1 to 32767, with the same messages.

Nothing else needs to change. CreateOutput reads m_XOffset and m_YOffset as before, and ShowPreView and SetSizeValues use the rLeft and rTop it derives from them. They simply stop receiving drifted values. The public fields keep their names and meaning. The doc comment on IDC_XOFFSET_Leave must be reworded, because it describes the drift as current behaviour. IDC_YOFFSET_Leave's summary still holds, since it mirrors the X handler.

With the new lines, the 50-pixel default in mm shows "13", and tabbing out leaves m_XOffset at exactly 50, so rLeft stays 50 for Left-Top. With a 1-pixel offset in mm showing "0", tabbing out or pressing Cancel returns quietly with no message box. Typing "20" in mm still stores 20 * 96 / 25.4, about 75.6 pixels, and redraws the preview as before.

A test should set a unit of mm and fire Leave on an untouched box. It should assert that m_XOffset is still 50, and do the same for inch/100 and for the Y box. It should set a 1-pixel offset, switch to mm, and check that Leave raises no message. It should also confirm that an edited value such as "20" still converts, and that leaving the box a second time does not change the result.

@@ -46,6 +46,13 @@
 		/// Unit.
 		/// </summary>
 		public double m_XOffset,m_YOffset,m_dwWidth,m_dwHeight;
+		/// <summary>
+		/// The text each offset box held when its pixel value was last set, either by
+		/// SetOffsetValues or by an accepted entry. A box still holding this text was not edited,
+		/// so leaving it keeps the stored pixel value instead of converting the rounded display
+		/// back.
+		/// </summary>
+		String m_strShownXOffset,m_strShownYOffset;
 		/// <summary>
 		/// m_nSize is the size combo index, with 3 meaning Custom; m_Width is the last computed
 		/// side length in pixels.
@@ -582,11 +589,17 @@
 		}
 
 		/// <summary>
-		/// Typed values run through the opposite formulas from SetOffsetValues. The round trip can
-		/// drift: 13 mm gives 13 * 96 / 25.4, about 49.1 pixels, not the original 50.
+		/// Typed values run through the opposite formulas from SetOffsetValues. Converting the
+		/// rounded display back would drift: 13 mm gives 13 * 96 / 25.4, about 49.1 pixels, not
+		/// the original 50. So a box still holding the text it was last given is left alone and
+		/// the stored pixel value is kept.
 		/// </summary>
 		private void IDC_XOFFSET_Leave(object sender, System.EventArgs e) {
 			short iValues;
+
+			// Unedited: keep the exact pixel value, and do not reject a small offset that is
+			// shown as 0 in mm.
+			if(IDC_XOFFSET.Text == m_strShownXOffset) return;
 
 			// Accepts 1 to 32767; a value below 1 throws only to reach the same message as bad
 			// text.
@@ -605,6 +618,8 @@
 				case 1:m_XOffset = iValues * m_xDPI / 25.4;break;
 				case 2:m_XOffset = iValues * m_xDPI / 100;break;
 			}
+			// The stored value now comes from this text, so leaving again changes nothing.
+			m_strShownXOffset = IDC_XOFFSET.Text;
 			ShowPreView();		
 		}
 
@@ -613,6 +628,8 @@
 		/// </summary>
 		private void IDC_YOFFSET_Leave(object sender, System.EventArgs e) {
 			short iValues;
+
+			if(IDC_YOFFSET.Text == m_strShownYOffset) return;
 
 			try{
 				iValues = Convert.ToInt16(IDC_YOFFSET.Text,10);
@@ -628,6 +645,7 @@
 				case 1:m_YOffset = iValues * m_yDPI / 25.4;break;
 				case 2:m_YOffset = iValues * m_yDPI / 100;break;
 			}
+			m_strShownYOffset = IDC_YOFFSET.Text;
 			ShowPreView();		
 		}
 
@@ -789,6 +807,10 @@
 					IDC_YOFFSET.Text = Convert.ToString((int)(100 * m_YOffset / m_yDPI + 0.5));
 					break;
 			}
+			// Remembered so that leaving an unedited box does not turn the rounded display back
+			// into pixels.
+			m_strShownXOffset = IDC_XOFFSET.Text;
+			m_strShownYOffset = IDC_YOFFSET.Text;
 		}
 
 		/// <summary>
